Loading a contact person keeps the contact's database record open for far longer than it needs to be. While it is still open, the controller runs the user-defined field lookup and the whole business partner lookup on the same data layer instance, so their queries are nested inside an unfinished read. Please rework the loading so that the contact row is read completely and released before any further lookup starts. The response has to stay as it is today, including the null result for an unknown contact code and the unchanged mark on the returned contact.

The controller does two different kinds of work in Get. It copies the columns of one contact row, and it enriches that contact with its user-defined fields and its business partner. At present both happen inside the using block around the record that GetRecord returns, so the record is disposed only after the last assignment, when both lookups have long finished.

That matters because the lookups are not local work. `_getUdfController.Get` and `getBusinessPartnerController.Get` go back to the database, and the header comment says both helpers work on the same data layer instance as this controller. So every successful load issues further queries on an instance that still has an open record. Whether that costs an extra connection, holds a lock longer or is merely tolerated depends on the data layer, which I would still have to check. In none of those cases does this code gain anything from it.

The cause is visible in how the values travel. Each column is read into a local such as `title` or `phone1`, and those locals live in the using scope. The assignments to the transport object come at the very end, after the lookups, so the block cannot close earlier without losing the values. The lookups themselves need only two of them, the contact code and the card code, and neither needs the record once it has been read.

The natural place to keep the values is the transport object itself. The return statement after the using block already refers to `contactPersonTranportObject`, so the object outlives the record. If every column goes straight into it, the locals and the long second list of assignments have no purpose, and the block can end right after `Active`. The lookups then follow, taking `ContactCode` and `CardCode` from the object.

One alternative is to keep the locals and declare them before the using block. That would release the record just as early, but it would name every column three times: once to declare, once to read, once to assign. Today's two passes are already awkward, because a new column has to be added in two places a good distance apart. Mapping directly leaves a single line per column.

I also consider moving the row mapping into a method of its own that receives the record. It reads well on paper, but once the double assignment is gone, Get is a short sequence of reading the row, looking up the user-defined fields, looking up the partner and returning. Another method would mostly pass `header`, `request` and the object around, so I leave the sequence in one place.

The gender mapping needs a small adjustment to fit. Today a local starts as `Gender.NotApplicable` and the switch overwrites it for "M" or "F". I set the property to `NotApplicable` first and let the two cases overwrite the property instead. The comparison is still on the exact letter, so the result for any given column value is the same.

The point that needs most care is `IsChanged`. It is set to false as the last assignment today, after everything else is filled. The transport object may well raise that flag from its property setters; I have not confirmed it, but the explicit reset suggests it. If I cleared it at the end of the column mapping, the later assignments of `UdfExs` and `BusinessPartner` could mark a freshly loaded contact as modified. So the reset belongs after both lookups, and a comment says why.

The order of assignments does change in one respect: `BusinessPartner` and `UdfExs` are now set after the columns rather than before them. With plain properties this makes no difference, and they probably are plain. It is still worth a glance at the setters, along with a check that `CardCode` and `ContactCode` give back exactly what was put in, since the lookups now read them from the object.

Take a contact with code 17, card code "C20000", gender "F" and title "Ms". Under the present lines the record is opened, the values go into locals, the user-defined fields for key "17" in OCPR are requested, the partner "C20000" is loaded, the object is filled, and only then is the record disposed. Under the new lines the object holds 17, "C20000", `Gender.Female` and "Ms" when the record is disposed, and afterwards the same two requests go out with "17" and "C20000". The response carries the same values and `IsChanged` is false in both cases.

For a row whose gender is a lower-case "f", neither case matches, so both versions give `NotApplicable`. For a code without a row, `HasRow` is false and Get returns null from inside the using block, before any mapping or lookup. That path keeps its place and its comment. The server's data controller passes the result of Get directly on to the client, so an empty response in place of null would be a difference that reaches beyond this class.

Failures keep their shape as well. If either lookup throws, the exception still leaves Get, since nothing here catches it; the only difference is that the contact's record has been disposed by then instead of being disposed while the exception passes through. The user-defined field lookup still runs before the partner lookup, so when both would fail, the same one surfaces first. An empty `Udfs` collection still ends as the default from `FirstOrDefault` in `UdfExs`.

A test should pin down the sequence above all. With a fake data layer instance that notes when a record is disposed and when the next one is requested, loading an existing contact should show the contact's record disposed before any other record is requested. That check fails on the present lines and holds on the new ones, so it describes the purpose of the work directly.

Beside that, one test should compare every mapped property against a row with distinct values per column, because moving this many assignments invites swapping `Phone1` with `Phone2` or `FirstName` with `MiddleName`. Further cases should cover "M", "F" and another letter for gender, a missing row giving null with no lookup made, and `IsChanged` being false on a contact that has both user-defined fields and a partner. The header comment also has to say that the record is closed before the helpers are asked, since that order is now something a later reader should not undo by accident.

@@ -1,10 +1,11 @@
 /*
  * Loads one contact person by its numeric contact code and enriches it with user-defined fields
  * and its business partner. Get reads the OCPR row and returns null if there is none. Otherwise it
- * maps the columns, asks a GetUdfController for that row's UDFs and a newly created
- * GetBusinessPartnerController for the partner named by the row's CardCode. Everything is packed
- * into a ContactPersonTransportObject inside a ContactPersonResponse. Both helper controllers work
- * on the same data layer instance as this controller.
+ * maps the columns and closes the record. Only then does it ask a GetUdfController for that row's
+ * UDFs and a newly created GetBusinessPartnerController for the partner named by the row's
+ * CardCode. Everything is packed into a ContactPersonTransportObject inside a
+ * ContactPersonResponse. Both helper controllers work on the same data layer instance as this
+ * controller, which is why the record must not stay open while they run.
  */
 using Elderix.Utilities;
 using Common.Interfaces.Model;
@@ -59,6 +60,8 @@
             var dataLayerCommand = new DataLayerCommand(sqlBuilder.ToString());
             dataLayerCommand.AddParameter("@ContactCode", request.PrimaryKey);
 
+            // Only the columns are copied while the record is open; every further lookup has to wait
+            // until it is closed.
             using (var record = this._dataLayerInstance.GetRecord(dataLayerCommand))
             {
                 // A missing contact yields null rather than an empty response, so callers have to
@@ -66,81 +69,63 @@
                 if (!record.HasRow)
                     return null;
 
-                var cardCode = record.GetValueAsString("CardCode");
-
-                var contactCode = record.GetValueAsInteger("ContactCode");
+                contactPersonTranportObject.Database = request.DatabaseToWorkWith;
+                contactPersonTranportObject.CardCode = record.GetValueAsString("CardCode");
+                contactPersonTranportObject.ContactCode = record.GetValueAsInteger("ContactCode");
 
                 var guiGender = record.GetValueAsString("Gender");
 
-                var gender = Gender.NotApplicable;
+                contactPersonTranportObject.Gender = Gender.NotApplicable;
 
                 // Only the exact letters M and F, case-sensitive, map to Male and Female; any
                 // other value stays NotApplicable.
                 switch (guiGender)
                 {
                     case "M":
-                        gender = Gender.Male;
+                        contactPersonTranportObject.Gender = Gender.Male;
                         break;
 
                     case "F":
-                        gender = Gender.Female;
+                        contactPersonTranportObject.Gender = Gender.Female;
                         break;
                 }
 
-                var title = record.GetValueAsString("Title");
-                var position = record.GetValueAsString("Position");
-                var contactName = record.GetValueAsString("FullName");
-                var firstname = record.GetValueAsString("FirstName");
-                var middleName = record.GetValueAsString("MiddleName");
-                var lastName = record.GetValueAsString("LastName");
-                var address = record.GetValueAsString("Address");
-                var phone1 = record.GetValueAsString("TelePhone1");
-                var phone2 = record.GetValueAsString("TelePhone2");
-                var mobile = record.GetValueAsString("Mobile");
-                var fax = record.GetValueAsString("Fax");
-                var email = record.GetValueAsString("Email");
-                var active = record.GetValueAsBoolean("Active");
+                contactPersonTranportObject.Title = record.GetValueAsString("Title");
+                contactPersonTranportObject.Position = record.GetValueAsString("Position");
+                contactPersonTranportObject.ContactName = record.GetValueAsString("FullName");
+                contactPersonTranportObject.FirstName = record.GetValueAsString("FirstName");
+                contactPersonTranportObject.MiddleName = record.GetValueAsString("MiddleName");
+                contactPersonTranportObject.LastName = record.GetValueAsString("LastName");
+                contactPersonTranportObject.Address = record.GetValueAsString("Address");
+                contactPersonTranportObject.Phone1 = record.GetValueAsString("TelePhone1");
+                contactPersonTranportObject.Phone2 = record.GetValueAsString("TelePhone2");
+                contactPersonTranportObject.Mobile = record.GetValueAsString("Mobile");
+                contactPersonTranportObject.Fax = record.GetValueAsString("Fax");
+                contactPersonTranportObject.EmailAddress = record.GetValueAsString("Email");
+                contactPersonTranportObject.Active = record.GetValueAsBoolean("Active");
+            }
 
-                // UDFs are requested for table OCPR, with CntctCode as the key column and this
-                // contact's code as the key value.
-                var udsRequest = new UdfsRequestEx(request.DatabaseToWorkWith, "OCPR", contactCode.ToString(), "CntctCode", null);
+            // UDFs are requested for table OCPR, with CntctCode as the key column and this
+            // contact's code as the key value.
+            var udsRequest = new UdfsRequestEx(request.DatabaseToWorkWith, "OCPR", contactPersonTranportObject.ContactCode.ToString(), "CntctCode", null);
 
-                var getUdfResponse = this._getUdfController.Get(header, udsRequest);
+            var getUdfResponse = this._getUdfController.Get(header, udsRequest);
 
-                // Takes the first value of the returned Udfs collection; when the collection is
-                // empty FirstOrDefault gives the type's default, which is stored as UdfExs.
-                var udfExs = getUdfResponse.Udfs.Values.FirstOrDefault();
+            // Takes the first value of the returned Udfs collection; when the collection is
+            // empty FirstOrDefault gives the type's default, which is stored as UdfExs.
+            contactPersonTranportObject.UdfExs = getUdfResponse.Udfs.Values.FirstOrDefault();
 
-                var getBusinessPartnerController = new GetBusinessPartnerController(this._dataLayerInstance);
+            var getBusinessPartnerController = new GetBusinessPartnerController(this._dataLayerInstance);
 
-                // Looks up the business partner by this contact's CardCode in the same database;
-                // its transport object becomes the contact's BusinessPartner.
-                var businessPartnerInformation = getBusinessPartnerController.Get(header, new BusinessPartnerInformationRequest(request.DatabaseToWorkWith, cardCode));
+            // Looks up the business partner by this contact's CardCode in the same database;
+            // its transport object becomes the contact's BusinessPartner.
+            var businessPartnerInformation = getBusinessPartnerController.Get(header, new BusinessPartnerInformationRequest(request.DatabaseToWorkWith, contactPersonTranportObject.CardCode));
 
-                contactPersonTranportObject.BusinessPartner = businessPartnerInformation.BusinessPartnerTransportObject;
-                contactPersonTranportObject.Database = request.DatabaseToWorkWith;
+            contactPersonTranportObject.BusinessPartner = businessPartnerInformation.BusinessPartnerTransportObject;
 
-                contactPersonTranportObject.UdfExs = udfExs;
-
-                contactPersonTranportObject.CardCode = cardCode;
-                contactPersonTranportObject.ContactCode = contactCode;
-                contactPersonTranportObject.Gender = gender;
-                contactPersonTranportObject.Title = title;
-                contactPersonTranportObject.Position = position;
-                contactPersonTranportObject.ContactName = contactName;
-                contactPersonTranportObject.FirstName = firstname;
-                contactPersonTranportObject.MiddleName = middleName;
-                contactPersonTranportObject.LastName = lastName;
-                contactPersonTranportObject.Address = address;
-                contactPersonTranportObject.Phone1 = phone1;
-                contactPersonTranportObject.Phone2 = phone2;
-                contactPersonTranportObject.Mobile = mobile;
-                contactPersonTranportObject.Fax = fax;
-                contactPersonTranportObject.EmailAddress = email;
-                contactPersonTranportObject.Active = active;
-                // Marked unchanged because the object has just been filled from the stored row.
-                contactPersonTranportObject.IsChanged = false;
-            }
+            // Marked unchanged because the object has just been filled from stored data. This stays
+            // the last assignment so that none of the ones above can leave the contact changed.
+            contactPersonTranportObject.IsChanged = false;
 
             // Reached only after a row was found, so the transport object is fully populated here.
             return new ContactPersonResponse(
